Building a transaction requires the caller to supply movements that already cancel out exactly; otherwise Create throws. Many flows know the movements on one side and one account that should take whatever is left, such as a fees, rounding or adjustment account. Today each of them has to work out that remainder and add the closing movement by hand. We want an opt-in way to name an account that absorbs any difference. Builders that do not use it must behave exactly as now, and the absorbed amount must still count for balances, cash-closure checks and the transaction amount.

Create works entirely on the private movements list. It first requires at least two entries and rejects a date after now. It then adds up the positive and negative amounts, throws InvalidOperationException when their sum is not zero, and uses the positive total as the transaction's Amount. Inside DB.Transaction, ValidateMovementsWithPastDate walks the same list for cash accounts, and the save loop stamps each movement with the transaction ID and builds the per-account deltas that UpdateAccountBalances applies.

Nothing here helps a caller whose movements are meant to be completed by one account. Every such caller has to add its own amounts, negate the result and call AddMovement once more. This logic belongs to the builder, and doing it in each caller is where an off-by-sign or a forgotten zero check would creep in.

I want an optional balancing account, a nullable BalancingAccountId, plus a chainable BalanceWith that accepts an Account or an ID, in the same style as the two AddMovement overloads. When it is set and the added movements do not sum to zero, Create appends one movement on that account for the negated sum. When it is not set, nothing changes.

The main design question is where the extra movement lives. The easy route is to push it into the movements field during Create. That changes what Movements reports after Create. It also makes a second Create call save that balancing movement again, because the field would now hold one. So I build a separate list in a private GetMovementsToSave. It copies the added movements and appends the balancing one only when needed. Create, the past-date validation and the save loop all read that list, and the field and Movements keep holding exactly what the caller added. ValidateMovementsWithPastDate therefore takes the list as a parameter instead of reading the field.

The balancing movement is built the way AddMovement builds one: only AccountId, Amount and MovementNumber are set. Its number is the next position in the list, so numbering stays continuous. The past-date check reads movement.Account. For an AddMovement movement that must already resolve from AccountId alone, so it should resolve the same way for the new one. This means a balancing account that is a cash account gets the same closure check as any other cash movement.

I also considered a flag that simply skips the balance check. That would save unbalanced ledgers and break the invariant this class exists to keep. Balancing into a named account keeps every saved transaction at zero.

Ordering matters so that builders without a balancing account keep their exact behaviour. GetMovementsToSave runs first. Without a balancing account it returns a plain copy, so the count check, the date check and the balance check see the same amounts in the same order as today. They throw the same exceptions with the same texts. With a balancing account, the count check sees the completed list. One movement of +10 with a balancing account therefore becomes two, +10 and -10 on the balancing account, and passes, where it used to fail the count check. That only happens for callers who opt in, and it reads as the intended meaning: put +10 against this account.

Now an example. Take +30 on account 3 and -25 on account 4. Under the present lines the sums are 30 and -25, the total is 5, and Create throws the imbalance error. Under the new lines, with BalanceWith(9), GetMovementsToSave adds -5 on account 9 as movement 3. The sums become 30 and -30, the check passes, Amount is 30, and the deltas are +30, -25 and -5. Without BalanceWith, the same input still throws exactly as before.

When the added movements already cancel out, for example +30, -20 and -10 with a balancing account set, the sum is zero and no movement is added. A zero movement would carry no debit or credit, and AddMovement rejects zero for that reason. Amount stays 30. If the balancing account also appears among the added movements, the extra movement is saved separately, and the delta dictionary merges both into one balance update for that account. With no movements at all the sum is zero, the list stays empty, and the count check throws as today.

The checks could be reordered so that the imbalance is only tested without a balancing account, but I keep the balance check unconditional. With a balancing account it can no longer fail, and leaving it in place guards the list that is actually saved. The comments that describe Amount and the balance example become incomplete, so I mend them: Amount now includes the balancing movement, and +30 with -25 throws only when no balancing account is set. The file header gains a sentence saying that a balancing account completes the set before the checks.

Nothing else that callers use changes. AddMovement, Movements, the constructor and Create keep their signatures. The new property defaults to null, so every existing construction of the builder behaves as before. The only visible additions are BalancingAccountId and the two BalanceWith overloads.

A test should cover four cases. An uneven pair with a balancing account saves three movements numbered 1 to 3, with the remainder on the balancing account, and Amount equal to the positive total. An even set with a balancing account saves no extra movement. Movements is unchanged after Create. The same uneven pair without a balancing account still throws InvalidOperationException. A backdated transaction whose balancing account is a register's cash account should be rejected when a closure ends on or after that date.

@@ -1,7 +1,9 @@
 /*
  * Collects signed movements through AddMovement, then Create checks that there are at least two,
  * that any set date is not after now, and that the debits and credits cancel out, all before
- * touching the database. Inside DB.Transaction it checks backdated cash movements against cash
+ * touching the database. When a balancing account is set, Create first completes the movements
+ * with one extra movement on that account for whatever difference remains, and the checks then
+ * apply to the completed set. Inside DB.Transaction it checks backdated cash movements against cash
  * closures and saves the transaction header. It then saves each movement under the new transaction
  * ID, sums the net change per account, and applies those sums to the account balances. The created
  * message goes out only after DB.Transaction returns. User and workstation fall back to the
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// When set, Create adds one extra movement on this account for the amount that brings the
+        /// movements to zero, instead of rejecting an uneven set. It is not listed in Movements.
+        /// </summary>
+        public long? BalancingAccountId { get; set; }
+
+        /// <summary>
+        /// Sets the account that absorbs any difference left between debits and credits.
+        /// </summary>
+        public TransactionBuilder BalanceWith(Account account)
+        {
+            return this.BalanceWith(account.Id);
+        }
+
+        public TransactionBuilder BalanceWith(long accountId)
+        {
+            this.BalancingAccountId = accountId;
+            return this;
+        }
+
+        /// <summary>
         /// Only the account's ID is stored on the movement, so this overload behaves exactly like
         /// the ID overload.
         /// </summary>
@@ -107,7 +129,10 @@
 
         public override Transaction Create()
         {
-            if (this.movements.Count < 2)
+            // Works on a copy so that the balancing movement, if any, never ends up in Movements.
+            var movementsToSave = this.GetMovementsToSave();
+
+            if (movementsToSave.Count < 2)
             {
                 throw new VelvelioException("At least two movements are required");
             }
@@ -119,12 +144,12 @@
                 throw new CannotCreateTransactionInTheFutureException();
             }
 
-            // The positive total also becomes the transaction's Amount. Example: +30, -20 and -10
-            // give an Amount of 30.
+            // The positive total also becomes the transaction's Amount, balancing movement
+            // included. Example: +30, -20 and -10 give an Amount of 30.
             var positiveAmount = 0M;
             var negativeAmount = 0M;
 
-            foreach (var movement in this.movements)
+            foreach (var movement in movementsToSave)
             {
                 if (movement.Amount > 0)
                 {
@@ -137,7 +162,8 @@
                 }
             }
 
-            // Balance check. Example: +30 and -20 and -10 pass; +30 and -25 throw.
+            // Balance check. Example: +30 and -20 and -10 pass; +30 and -25 throw unless a balancing
+            // account was set, in which case a -5 movement on it was already added.
             if (positiveAmount + negativeAmount != 0)
             {
                 throw new InvalidOperationException("The sum of positive amounts should be equal to the sum of negative amounts");
@@ -147,7 +173,7 @@
             {
                 // Runs inside the database transaction so the closure check and the writes see the
                 // same state.
-                this.ValidateMovementsWithPastDate();
+                this.ValidateMovementsWithPastDate(movementsToSave);
 
                 var transaction = new Transaction()
                 {
@@ -172,7 +198,7 @@
                 // once. Example: +10 and -4 on account 7 give a single +6.
                 var accountsBalanceDelta = new Dictionary<long, decimal>();
 
-                foreach (var movement in this.movements)
+                foreach (var movement in movementsToSave)
                 {
                     movement.TransactionId = transaction.Id;
                     movement.Save();
@@ -197,10 +223,48 @@
         }
 
         /// <summary>
+        /// Returns the added movements, followed by a balancing movement when a balancing account
+        /// is set and the added movements do not already sum to zero.
+        /// </summary>
+        private List<Movement> GetMovementsToSave()
+        {
+            var movementsToSave = new List<Movement>(this.movements);
+
+            if (this.BalancingAccountId == null)
+            {
+                return movementsToSave;
+            }
+
+            var sum = 0M;
+
+            foreach (var movement in this.movements)
+            {
+                sum += movement.Amount;
+            }
+
+            // Nothing to absorb: a zero movement would carry no debit or credit.
+            if (sum == 0)
+            {
+                return movementsToSave;
+            }
+
+            // The balancing movement takes the next number. Example: +30 and -25 with balancing
+            // account 9 add -5 on account 9 as movement 3.
+            movementsToSave.Add(new Movement
+            {
+                AccountId = (long)this.BalancingAccountId,
+                Amount = -sum,
+                MovementNumber = (byte)(movementsToSave.Count + 1),
+            });
+
+            return movementsToSave;
+        }
+
+        /// <summary>
         /// Backdated entries may not fall on or before the end of the last closure of any cash
         /// register involved, including deleted registers.
         /// </summary>
-        private void ValidateMovementsWithPastDate()
+        private void ValidateMovementsWithPastDate(IReadOnlyList<Movement> movementsToSave)
         {
             if (this.TransactionDate == null)
             {
@@ -209,7 +273,7 @@
 
             var transactionDate = (DateTime)this.TransactionDate;
 
-            foreach (var movement in this.movements)
+            foreach (var movement in movementsToSave)
             {
                 var account = movement.Account;
 
